An item row shows what one unit costs but never what the chosen quantity comes to, so someone entering several units has to work out the amount themselves. A page should be able to ask for the row's amount, in the row's currency, below the unit price whenever the quantity is not zero. Rows that do not ask for it must look as they do today.

The price block of the row prints the unit price with two decimals, a space, Currency, a slash and Item.MeasurementUnit, and then closes its div. Nothing in that block takes the quantity into account, so a row with three units at 2.50 reads the same there as a row with one. The model already carries both numbers, which means the row can work out the amount without asking the parent for anything new.

I make it opt-in through a boolean parameter, ShowLineTotal, which is false unless set. The invoice page SelectItemsPortrait opens this component in two places, and an extra line would make those rows taller without anyone having chosen that. The alternative is to have the parent pass a finished total string, but then each parent would repeat the multiplication and the formatting, and could drift from the way the unit price is written. Keeping it here lets both amounts share one unitPrice value, the "0.00" format and the same Currency.

With price 2.5, currency €, unit kg and quantity 3, the block gives "2.50 €/kg" under the present lines. With the option on it gives that same text followed by a second div reading "= 7.50 €"; with the option off it still gives only the first. A quantity of -2 at the same price adds "= -5.00 €", which is right for a row that takes something back. The leading equals sign marks the figure as a result rather than a second price, and it needs no translated label. The new div keeps the item-price class so that it probably picks up the existing styling, and has item-line-total as a hook of its own.

At quantity zero I leave the line out, since "= 0.00 €" on every untouched row is only noise. A missing price already prints as 0.00, and the total follows it with "= 0.00 €" when the quantity is not zero, so the two lines agree. The product uses the unrounded price: 0.333 times 3 shows "= 1.00 €" beside a unit price of 0.33. That is closer to the true amount than multiplying the rounded figure, though whether the invoice itself rounds in the same way still has to be checked. For the render tree, only 15 is free between sequence numbers 14 and 16, so the optional div goes into a region with numbering of its own, and the numbers after it stay put.

A test should pin down that the default renders no item-line-total element even with a quantity of 3, that switching the option on gives the 7.50 and -5.00 texts above, and that quantity zero gives no total. One more case with a currency other than the euro should show it after both amounts. The comment on Currency mentions only the price, so I widen it to cover the total as well.

@@ -29,10 +29,15 @@
         [Inject] public CommonLocalizer CommonLoc { get; set; }
         [Parameter] public EventCallback<ItemListItemModel> OnRemoveItemClicked { get; set; }
         /// <summary>
-        /// Printed after the price exactly as given; the euro sign applies when the parent passes
-        /// no value.
+        /// Printed after the unit price and the line total exactly as given; the euro sign applies
+        /// when the parent passes no value.
         /// </summary>
         [Parameter] public string Currency { get; set; } = "€";
+        /// <summary>
+        /// Adds a line with unit price times quantity below the unit price. Off by default; rows
+        /// with a quantity of zero never show the line.
+        /// </summary>
+        [Parameter] public bool ShowLineTotal { get; set; }
 
         /// <summary>
         /// Rebuilt on every access, so the Remove text follows the current localization on each
@@ -75,12 +80,27 @@
             builder.AddAttribute(9, "class", "item-price");
             // A missing price prints as 0.00; a price of 2.5 with currency € and unit kg reads
             // 2.50 €/kg.
-            builder.AddContent(10, Item.Price.GetValueOrDefault().ToString("0.00"));
+            var unitPrice = Item.Price.GetValueOrDefault();
+            builder.AddContent(10, unitPrice.ToString("0.00"));
             builder.AddContent(11, " ");
             builder.AddContent(12, Currency);
             builder.AddContent(13, "/");
             builder.AddContent(14, Item.MeasurementUnit);
             builder.CloseElement();
+            if (ShowLineTotal && Item.Quantity != 0)
+            {
+                // The total uses the unrounded price; 3 kg at 2.5 with currency € reads = 7.50 €.
+                // The region has its own sequence numbers, so the ones outside stay fixed.
+                builder.OpenRegion(15);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "item-price item-line-total");
+                builder.AddContent(2, "= ");
+                builder.AddContent(3, (unitPrice * Item.Quantity).ToString("0.00"));
+                builder.AddContent(4, " ");
+                builder.AddContent(5, Currency);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             builder.OpenElement(16, "div");
